Both spread windows, the normal one and the IV one, always open at 946x490 with a 730x340 minimum, because those numbers are fixed in the module. A deployment with small or very large screens can only change them by rebuilding.

Let each window take its sizes from the app common properties, the way debug mode already does: IntercommoditySpread_Width, _Height, _MinWidth and _MinHeight, and the same four under IntercommoditySpreadForIV. Missing values keep today's sizes. Unusable values should be logged and ignored, and a window must never open smaller than its own minimum.

The module registers two workspace menu entries, and each one carries the same four literals: Width 946, Height 490, MinWidth 730 and MinHeight 340. The comment above the first entry states that as a fact about both. Nothing about those numbers can be influenced from outside, so a site whose monitors do not suit them needs a new build of the module.

The MinWidth and MinHeight pair matters more than the opening size. A user can probably drag a window larger once it is open, but a minimum is a floor they cannot get under. On a small panel a 730-wide floor may be too much, and on a wall display a site may want a higher one so that columns stay readable. Both are decisions for whoever sets up the installation.

The module already has a place for such decisions. IsDebugMode is driven by the app common property IntercommoditySpread_DebugMode, and a missing property comes back as the default "". Window sizes fit the same channel: they are read once at start-up, they belong to the installation, and they need no screen of their own. I reuse that mechanism and its naming pattern, so the new names sit next to the existing one.

I considered a single set of four properties for both windows, since the numbers are equal today. But the two entries open different views, and a site that widens the IV window has no reason to want the other one changed. So each window gets its own prefix, IntercommoditySpread and IntercommoditySpreadForIV. I also decided against letting the IV window fall back to the normal window's configured values. That would make one setting silently move a second window, and the rule "missing means the built-in size" is easier to explain.

The prefixes are plain string constants and not nameof expressions on the menu items. They happen to match the enum member names, but once a site writes them into its settings they are a contract. Renaming a member in code should not quietly disconnect somebody's configuration. The built-in numbers also become constants, so each is written once and serves as the fallback for both windows.

Reading one value is a small job with a few traps. An absent property yields "", and that has to mean the default without any log line, because it is the normal state of nearly every installation. Whitespace only is treated the same way. Anything else must parse as a whole number greater than zero. I parse with the invariant culture and allow only digits with surrounding blanks, so the result does not depend on the regional settings of the machine. A value such as "1,000" is refused on every machine alike.

When a value is refused, the default is used and a log line names the property, shows the text and gives the number used instead. Throwing would be wrong here. This code runs inside OnInitialized, before the menu entries are registered, so an exception over a mistyped width would cost the user both windows. Falling back without a word would be nearly as bad, because the person who set the value would have no clue why it has no effect.

The four numbers also depend on each other. Someone may set only IntercommoditySpread_MinWidth and leave the opening width alone. With "1100" the minimum becomes 1100 while the default width is still 946, which is a window asked to open below its own floor. I do not want to rely on how the host settles that contradiction, so after reading all four I raise the width or height to the minimum where it falls short, and log that too. Raising the opening size is the safer direction, since the minimum is the stricter statement of the two.

With that example, the present code registers the normal window with Width 946 and MinWidth 730 whatever the property says. With the new code it registers Width 1100 and MinWidth 1100, with Height 490 and MinHeight 340 untouched, and one line in the log explains the raised width. The IV entry still gets 946, 490, 730 and 340, because none of its own properties is set.

A second example is IntercommoditySpreadForIV_Height set to "50%". Today it is simply never read and the height is 490. Afterwards it is read, fails to parse, is logged as not being a positive whole number, and the height is again 490. "0" and "-600" end the same way, the first because of the greater-than-zero check and the second because no sign is allowed. " 600 " is accepted as 600, and a number too large for an int fails to parse and falls back as well.

I set no upper limit. The module does not know the screen it will open on, and any cap I picked would be a guess that could get in the way of a genuine multi-monitor setup. Someone who types an extra digit gets a very large window, which is at least obvious. Equally, a site may go below 730x340. Whether the layout still reads well at that size is for them to judge, and it is worth trying out before recommending specific small values.

The four results travel together in a small private class, filled by one method per prefix. Eight separate locals in OnInitialized would work, but it would be easy to hand the IV entry a value that belongs to the other window. With one object per window, each MenuContext takes its sizes from a single named source. The rest of each context stays as it is, including the mask region and SingleInstance. The comment on shared sizes has to be rewritten, since the two windows may now differ, and the header should mention the sizes beside the debug switch.

Both size sets have to be read after the framework service has been resolved and after logging works, because the reader uses both. Placing the calls directly above the first menu registration, after the debug switch has been handled, satisfies that. Other classes use this module for its static services and for IsDebugMode. None of those members changes, and everything I add is private, so they get exactly what they get today.

A test should pin the no-configuration case first: with every property returning its default, both contexts carry 946, 490, 730 and 340. Then one override per window with the other window unaffected, a refused value falling back, and a raised minimum pulling the opening size up with it. One thing still has to be checked in the host: whether a window restored from a saved workspace keeps its stored size or takes these numbers. If it keeps the stored one, a new opening size probably shows only on newly opened windows.

@@ -1,9 +1,10 @@
 /*
  * Hooks the intercommodity spread feature into a Prism host. On initialization it resolves shared
- * services into static properties, logs the assembly file version and reads a debug switch from
- * the app properties. It then registers two workspace menu entries, one that opens the spread view
- * and one that opens its IV variant. Other classes read these statics, so they hold nothing until
- * OnInitialized has run, and WriteLog needs CommonLogs to be set first.
+ * services into static properties, logs the assembly file version and reads a debug switch and the
+ * window sizes from the app properties. It then registers two workspace menu entries, one that
+ * opens the spread view and one that opens its IV variant, each with its own sizes. Other classes
+ * read these statics, so they hold nothing until OnInitialized has run, and WriteLog needs
+ * CommonLogs to be set first.
  */
 using CommonServiceLocator;
 using IntercommoditySpread.Views;
@@ -21,6 +22,7 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace IntercommoditySpread
@@ -61,6 +63,21 @@
         /// </summary>
         public static bool IsDebugMode { get; private set; } = false;
 
+        // Prefixes of the app common properties that hold the window sizes. Each is followed by
+        // _Width, _Height, _MinWidth or _MinHeight, as in IntercommoditySpread_MinWidth.
+        private const string SpreadSizePrefix = "IntercommoditySpread";
+
+        private const string SpreadForIVSizePrefix = "IntercommoditySpreadForIV";
+
+        // Built-in sizes, used for every size property that is missing or unusable.
+        private const int DefaultWidth = 946;
+
+        private const int DefaultHeight = 490;
+
+        private const int DefaultMinWidth = 730;
+
+        private const int DefaultMinHeight = 340;
+
         /// <summary>
         /// Each static is assigned only while it is still null, so a later call keeps the instances
         /// resolved first.
@@ -138,19 +155,23 @@
                 IsDebugMode = true;
             }
 
-            // Both entries share the same size limits (946x490, minimum 730x340). SingleInstance
-            // is false, so several windows can be open at once. They differ only in view type,
-            // widget id and mask region.
+            // Each window has its own size properties. Without them both open at 946x490 with a
+            // minimum of 730x340.
+            WindowSize spreadSize = ReadWindowSize(SpreadSizePrefix);
+            WindowSize spreadForIVSize = ReadWindowSize(SpreadForIVSizePrefix);
+
+            // SingleInstance is false, so several windows can be open at once. The entries differ
+            // only in view type, widget id, mask region and configured sizes.
             menuManager.UpdateMenuItem(MenuGroup.WorkSpaceMenu, (int)MenuGroupItems.IntercommoditySpread, new MenuContext()
             {
                 WindowTitle = nameof(IntercommoditySpreadView),
                 WidgetType = MenuGroupItems.IntercommoditySpread,
                 Group = MenuGroup.WorkSpaceMenu,
                 ControlName = nameof(IntercommoditySpreadView),
-                Width = 946,
-                Height = 490,
-                MinWidth = 730,
-                MinHeight = 340,
+                Width = spreadSize.Width,
+                Height = spreadSize.Height,
+                MinWidth = spreadSize.MinWidth,
+                MinHeight = spreadSize.MinHeight,
                 RegionType = typeof(IntercommoditySpreadView),
                 SingleInstance = false,
                 MdiChildMaskRegionType = MenuGroupItems.MdiChildMaskRegion.ToString(),
@@ -166,16 +187,93 @@
                 WidgetType = MenuGroupItems.IntercommoditySpreadForIV,
                 Group = MenuGroup.WorkSpaceMenu,
                 ControlName = nameof(IntercommoditySpreadViewForIV),
-                Width = 946,
-                Height = 490,
-                MinWidth = 730,
-                MinHeight = 340,
+                Width = spreadForIVSize.Width,
+                Height = spreadForIVSize.Height,
+                MinWidth = spreadForIVSize.MinWidth,
+                MinHeight = spreadForIVSize.MinHeight,
                 RegionType = typeof(IntercommoditySpreadViewForIV),
                 SingleInstance = false,
                 MdiChildMaskRegionType = MenuGroupItems.QuoteDepthRegion.ToString(),
                 SymbolPickerFilterByTradableTime = true
             });
         }
+
+        /// <summary>
+        /// Reads the four size properties of one window. An opening size below the minimum is
+        /// raised to it, which also covers a configured minimum above the built-in opening size.
+        /// Needs I4FrameworkService and CommonLogs to be set.
+        /// </summary>
+        private static WindowSize ReadWindowSize(string propertyPrefix)
+        {
+            int width = ReadSizeProperty($"{propertyPrefix}_Width", DefaultWidth);
+            int height = ReadSizeProperty($"{propertyPrefix}_Height", DefaultHeight);
+            int minWidth = ReadSizeProperty($"{propertyPrefix}_MinWidth", DefaultMinWidth);
+            int minHeight = ReadSizeProperty($"{propertyPrefix}_MinHeight", DefaultMinHeight);
+
+            if (width < minWidth)
+            {
+                WriteLog($"{propertyPrefix} width {width} is below its minimum, use {minWidth}");
+                width = minWidth;
+            }
+
+            if (height < minHeight)
+            {
+                WriteLog($"{propertyPrefix} height {height} is below its minimum, use {minHeight}");
+                height = minHeight;
+            }
+
+            return new WindowSize(width, height, minWidth, minHeight);
+        }
+
+        /// <summary>
+        /// Returns the app common property as a positive whole number. A missing or blank property
+        /// gives defaultValue silently; any other unusable text gives defaultValue and is logged.
+        /// </summary>
+        private static int ReadSizeProperty(string propertyName, int defaultValue)
+        {
+            string text = I4FrameworkService.GetAppCommonProperty(propertyName, "");
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            // Digits with surrounding blanks only, so the result does not depend on the regional
+            // settings of the machine.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+
+            WriteLog($"{propertyName} [{text}] is not a positive whole number, use {defaultValue}");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Opening size and minimum size of one workspace window.
+        /// </summary>
+        private sealed class WindowSize
+        {
+            public WindowSize(int width, int height, int minWidth, int minHeight)
+            {
+                Width = width;
+                Height = height;
+                MinWidth = minWidth;
+                MinHeight = minHeight;
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public int MinWidth { get; }
+
+            public int MinHeight { get; }
+        }
+
         /// <summary>
         /// Registers nothing; every dependency is resolved from the container in OnInitialized
         /// instead.
